The product control export is hard to use as a spreadsheet. Entry and expiry dates, days left and stock all arrive as text, so they sort alphabetically, cannot be added up, and the dates change layout with the server's culture.

Export them as real dates (day/month/year with hours and minutes) and real numbers; a missing date, or one Excel cannot represent, may stay text. Keep the title and headings in view while scrolling and let people filter by any column. Also add a second sheet giving, per state and overall, the number of records and the lowest and highest days left. The listing remains the first sheet.

The export builds a proper XLSX workbook, but the four columns people would calculate with are written through ToString. FechaIngreso, FechaExpira, Dias and Cantidad each become a string cell. The file looks right when it opens, yet Excel treats those columns as labels. This is a report about expiry, so ordering by date or by days left is the first thing a reader is likely to do with it, and it is exactly what text cells get wrong.

Take two records with 7 and 10 days left. Today the cells hold the strings "7" and "10", and an ascending sort puts 10 before 7, because text is compared character by character. A SUM over the stock column returns 0, since Excel skips text in a range. With numeric cells the same two records sort as 7 and then 10, and stock of 5 and 12 adds up to 17.

Dates have a second problem. A plain ToString follows the current culture of the process, so 4 March 2024 at 14:30 starts with 3/4/2024 under a month-first culture and with the day under a day-first one. Someone reading the file cannot tell which they have. As a real date the cell holds the serial 45355 plus a fraction for 14:30, and the style alone decides how it looks. The value no longer depends on the machine that produced it.

I choose the display format dd/mm/yyyy hh:mm. The text written today includes a time of day, so dropping the time from view altogether would hide something readers currently have. Seconds do disappear from the display, but they remain in the stored value, and a reader can reformat the column to see them. One date style is created for the workbook and shared by every date cell. Creating a style per cell would be wasteful, because a workbook allows only a limited number of them.

Not every DateTime can be an Excel date. The 1900 date system has no serial for an earlier year, so an unset value such as 1 January 0001 would turn into a meaningless number. SetFecha therefore writes a real date only when there is a value and its year is 1900 or later. Otherwise it falls back to the same ToString text that is produced today. It takes a nullable DateTime, so a missing value gives an empty string and needs no separate path.

Dias and Cantidad go through Convert.ToDouble, because a numeric cell in NPOI is a double. That is exact for whole numbers and adequate for ordinary stock quantities. I would rather use the Convert call than a cast, since it accepts whatever numeric type the DTO declares, and the file already relies on Convert for its numbers. Codigo keeps its ToString: it is an identifier, and nobody needs to add codes together.

Once the values are typed, filtering becomes worthwhile. The headings sit in row index 2 and data starts at row index 3, so the filter range runs from row 2 to 2 plus the number of records, over every heading column. With four records that is rows 2 to 6 and columns 0 to 9. With no records the range is just the heading row, which is still a valid filter. Taking the last column from arrayHeaders.Length keeps the range right if a heading is added later.

The freeze pane uses a row split of 3, so the title, the blank row and the headings remain on screen while the records scroll. I leave the columns unfrozen. Freezing the code column as well is tempting, but ten columns of fixed width mostly fit on a normal screen, and nothing in the need points to horizontal scrolling.

The other gap is that the workbook never answers how many records are in each state. The reader has to count by hand or build a pivot. CrearResumen adds a sheet called RESUMEN with one row each for EXPIRADO, POR_VENCER and VIGENTE, in order of urgency, and a TOTAL row below. Each row shows the record count and the smallest and largest Dias. The smallest value in the POR_VENCER row shows how soon the next expiry comes.

As an example, suppose the export holds four records with -3, 7, 10 and 31 days, tagged EXPIRADO, POR_VENCER, POR_VENCER and VIGENTE. Today the workbook has one sheet with four rows and no overview. Afterwards the second sheet reads EXPIRADO 1, -3, -3; then POR_VENCER 2, 7, 10; then VIGENTE 1, 31, 31; and finally TOTAL 4, -3, 31. A state with no records still gets its row with a count of 0, and its two day cells are left out, because a minimum of nothing has no honest value.

I deliberately leave stock out of the summary. Cantidad is probably the balance of the whole item, not of a single lot, so an item with several lots would carry the same balance on each of its records. Adding those together per state would overstate the stock, and a wrong total on a summary sheet is worse than none. Counting records is safe whichever way the balance is kept, which is also why the heading says Registros and not products.

I considered COUNTIF and MINIFS formulas in place of computed values. They would follow later changes to the listing, but the result depends on the viewer recalculating, and MINIFS is missing from older Excel versions. The summary works from listsDTO, the same list that fills the rows, and groups by the TextoEstado already assigned. It does not repeat any rule about how a state is chosen, so the two sheets cannot disagree.

The listing stays the first sheet, since CrearResumen runs only after all its rows are written, so anything that opens the workbook at its first sheet still lands on the listing. A consumer that reads the date, day or stock cells back as strings would have to adapt, and whether one exists still has to be checked. The service is registered as IBienControlService per lifetime scope, and that registration needs nothing new: the helpers are private and static and bring no dependency. Two comments must follow: the file header's claim of a one-sheet workbook, and the note that these columns are written as text.

Tests should open the returned bytes with NPOI. They should check that Dias, Cantidad and both dates are numeric cells, and that a stored date reads back equal to the original to the minute under two different cultures. A year-1 date should come back as a string cell. For the summary, the four-record example covers the counts and day ranges, and an empty result should give zero counts and no day cells. The sheet order is worth pinning too, with the listing at index 0.

@@ -3,7 +3,8 @@
  * BienControlDTO and given its stock balance and the whole days left until FechaExpira. It is then
  * tagged E, V or R by comparing those days with the numeric value of system parameter "0005".
  * ListarProductos returns that list, while ExportControl runs the same classification over the
- * async ListarControl result and writes it into a one-sheet XLSX workbook returned as bytes.
+ * async ListarControl result and writes it into an XLSX workbook returned as bytes, with the
+ * listing on the first sheet and a summary per state on the second.
  * CreateControl maps incoming DTOs back to entities and hands them to the repository in one call.
  * The day-list helper supplies the inclusive day count used in the classification.
  */
@@ -209,6 +210,9 @@
                 styleHeader.BorderTop = BorderStyle.Medium;
                 styleHeader.BorderRight = BorderStyle.Medium;
                 styleHeader.BorderBottom = BorderStyle.Medium;
+                // One style shared by every date cell; it shows the time of day as well.
+                ICellStyle styleDate = wb.CreateCellStyle();
+                styleDate.DataFormat = wb.CreateDataFormat().GetFormat("dd/mm/yyyy hh:mm");
                 var arrayHeaders = new string[] { "Código", "Estado", "Nro Serie", "Nro Lote", "Producto", "Marca", "Fecha Ingreso", "Fecha Expiración", "Nro Días", "Stock" };
                 //MERGE CELL
                 CellRangeAddress cellMergePrincipal = new CellRangeAddress(0, 0, 0, 10);
@@ -236,13 +240,19 @@
                 });
 
 
+                // Rows 0 to 2 stay in view while scrolling. The filter covers the header row and
+                // every data row; with no records it covers the header row alone.
+                excelSheet.CreateFreezePane(0, 3);
+                excelSheet.SetAutoFilter(new CellRangeAddress(2, 2 + listsDTO.Count, 0, arrayHeaders.Length - 1));
+
                 int cont = 3;
                 foreach (var d in listsDTO)
                 {
                     // Each DTO becomes one row, in list order. Codigo and Descripcion dereference
                     // BienServicioDTO directly, so it must be mapped for every record; a missing
-                    // brand only leaves column 5 blank. Dates, days and stock are written as text,
-                    // with dates in the current culture's default format.
+                    // brand only leaves column 5 blank. Dates, days and stock are written as real
+                    // dates and numbers so that the sheet can sort, filter and add them up. The
+                    // code stays text because it is an identifier.
                     headerRow = excelSheet.CreateRow(cont);
                     headerRow.CreateCell(0).SetCellValue(d.BienServicioDTO.Codigo.ToString());
                     headerRow.CreateCell(1).SetCellValue(d.TextoEstado);
@@ -251,12 +261,15 @@
                     headerRow.CreateCell(4).SetCellValue(d.BienServicioDTO.Descripcion);
                     headerRow.CreateCell(5).SetCellValue(d.BienServicioDTO?.MarcaDTO?.Nombre);
 
-                    headerRow.CreateCell(6).SetCellValue(d.FechaIngreso.ToString());
-                    headerRow.CreateCell(7).SetCellValue(d.FechaExpira.ToString());
-                    headerRow.CreateCell(8).SetCellValue(d.Dias.ToString()); //nroDias
-                    headerRow.CreateCell(9).SetCellValue(d.Cantidad.ToString());
+                    SetFecha(headerRow.CreateCell(6), d.FechaIngreso, styleDate);
+                    SetFecha(headerRow.CreateCell(7), d.FechaExpira, styleDate);
+                    headerRow.CreateCell(8).SetCellValue(Convert.ToDouble(d.Dias)); //nroDias
+                    headerRow.CreateCell(9).SetCellValue(Convert.ToDouble(d.Cantidad));
                     cont++;
                 }
+
+                // Created after the listing, which therefore remains the first sheet.
+                CrearResumen(wb, styleHeader, listsDTO);
 
                 //Aqui me aseguro que se cierre el fichero tras escribir
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -278,6 +291,67 @@
         }
 
         /// <summary>
+        /// Writes fecha as a real Excel date shown with styleDate. A missing date, or one before
+        /// 1900, which Excel cannot hold as a date, is written as text instead.
+        /// </summary>
+        private static void SetFecha(ICell cell, DateTime? fecha, ICellStyle styleDate)
+        {
+            if (fecha.HasValue && fecha.Value.Year >= 1900)
+            {
+                cell.SetCellValue(fecha.Value);
+                cell.CellStyle = styleDate;
+            }
+            else
+            {
+                cell.SetCellValue(fecha.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the RESUMEN sheet: headers in row 0, one row per state from most to least urgent,
+        /// and a last row for the whole list. It relies on TextoEstado being assigned already.
+        /// </summary>
+        private static void CrearResumen(IWorkbook wb, ICellStyle styleHeader, List<BienControlDTO> listsDTO)
+        {
+            ISheet summarySheet = wb.CreateSheet("RESUMEN");
+            var arrayHeaders = new string[] { "Estado", "Registros", "Menor Nro Días", "Mayor Nro Días" };
+            IRow headerRow = summarySheet.CreateRow(0);
+            for (int i = 0; i < arrayHeaders.Length; i++)
+            {
+                ICell cell = headerRow.CreateCell(i);
+                cell.SetCellValue(arrayHeaders[i]);
+                cell.CellStyle = styleHeader;
+                summarySheet.SetColumnWidth(i, 4900);
+            }
+
+            var estados = new string[] { EstadoProducto.EXPIRADO, EstadoProducto.POR_VENCER, EstadoProducto.VIGENTE };
+            int cont = 1;
+            foreach (var estado in estados)
+            {
+                var registros = listsDTO.Where(d => d.TextoEstado == estado).ToList();
+                AgregarFilaResumen(summarySheet, cont, estado, registros);
+                cont++;
+            }
+            AgregarFilaResumen(summarySheet, cont, "TOTAL", listsDTO);
+        }
+
+        /// <summary>
+        /// Writes one summary row: title, number of records, and lowest and highest Dias. The two
+        /// day cells are left out when there are no records.
+        /// </summary>
+        private static void AgregarFilaResumen(ISheet sheet, int rowIndex, string titulo, List<BienControlDTO> registros)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(titulo);
+            row.CreateCell(1).SetCellValue(registros.Count);
+            if (registros.Count > 0)
+            {
+                row.CreateCell(2).SetCellValue(registros.Min(d => Convert.ToDouble(d.Dias)));
+                row.CreateCell(3).SetCellValue(registros.Max(d => Convert.ToDouble(d.Dias)));
+            }
+        }
+
+        /// <summary>
         /// Maps the whole list in one AutoMapper call and passes all entities to the repository
         /// together. Failures are logged before being rethrown.
         /// </summary>
